The disk history chart plots every stored result, and repeats each timestamp again for the Free, warning and critical lines. A monitor that runs often for weeks therefore puts tens of thousands of points into a small chart that cannot show them apart, which makes it needlessly heavy to draw. Long histories should be reduced to a bounded number of points, while short ones stay exactly as they are. The first and latest readings and any short peak or dip in used space must survive, and the view model must still receive every result for its metadata.

The history rebuild walks the whole result list and adds one entry to each of four lists for every disk result: the used size in GB, the maximum, the warning level and the critical level. Nothing limits how long those lists become. The cost of the chart therefore grows with how often the monitor runs and how long its results are kept, not with what the chart can show.

Three of those lists carry almost no information. The Free line is always at maxValue, and the two threshold lines sit at warningY and criticalY, which are computed once before the loop. Only the used size varies between results. So I treat the Used line as the real data and derive the flat lines from whatever points it ends up with.

Take a monitor that runs every minute for thirty days. That is 43,200 results, and the present loop builds 43,200 points in each list, 172,800 in all. A chart control is probably some hundreds of pixels wide, so dozens of these points fall on the same column. With a limit of 600 points per line, the same history gives at most 600 entries for each line.

The simplest reduction would keep every nth result, but that is wrong for a disk monitor. Suppose used space is steady at 100 GB and a single reading jumps to 180 GB while the warning level is 150 GB. Sampling at a fixed stride most likely skips that reading, and the chart then claims the threshold was never crossed. Averaging groups is no better, because it flattens the peak and plots sizes that were never measured.

Instead I divide the history into buckets and keep the lowest and the highest reading of each. Every plotted point is then a real result, and the overall minimum and maximum of the line cannot disappear. In the example above, each bucket without the jump is flat and contributes one point, while the bucket with the jump contributes two. Together with the first and last readings that makes 302 points, and the 180 GB reading is one of them.

The buckets are slices of time rather than groups of equal count. The X axis is time, so equal slices of time correspond to equal widths on screen. If a disk was checked daily for 300 days and then every minute for thirty days, grouping by count would put about 145 results in each group and squeeze the 300 days into two or three groups. With time slices, each one covers a little over a day, and the older stretch keeps its shape.

The numbers follow from the limit. The first and last points are always kept, which leaves 598, and since each bucket gives at most two points there are 299 buckets. I derive the bucket count from the limit, so changing one constant keeps both consistent. For the thirty-day example a bucket covers roughly two hours and twenty-five minutes.

Keeping both ends matters separately from the peaks. The first reading fixes where the time axis starts, and the last one is what a user compares with the current state. If the final bucket kept only its extremes, the line could stop short of the latest result. When a history has 600 points or fewer, the list is returned as it is, so a disk with 300 results gets the same 300 used values, and the same flat values, as it gets now.

Order needs some care. The present loop plots results in list order, and I do not want to sort them, because that would change how a chart looks whenever the order is not strictly by time. The thinning walks the list once and closes a bucket whenever the next point belongs to another one. If a clock is set back and timestamps repeat, a bucket can be opened twice, which yields a few extra points but never a misplaced one. The limit is therefore exact only for results in time order, and the comment on the constant says so.

Two arithmetic edges remain. If all timestamps are equal, the span is zero and the division would be meaningless, so everything goes into bucket zero. A point at the very end of the span would compute to bucket 299, one past the last, so the index is clamped to 298. Within a bucket, the lowest and highest readings are added in their original order, and a flat bucket adds its single point only once.

The flat lines take their timestamps from the thinned Used points. I considered giving them just two points each, since a straight line needs no more. But then most X positions would have a Used point and no Free or threshold point, and a tooltip that gathers the points at one X would probably lose those values. Sharing the timestamps keeps the property the present loop has, where all four lists have the same length.

There is a visible cost. In a long history, a reading that is neither an extreme of its slice nor at either end no longer has its own point, so hovering over the chart cannot show it. A one-minute peak is also drawn somewhat wider, because its neighbours on the line may be up to a couple of slices away. At 299 slices across the chart that is a small distortion, and I prefer it to losing the peak.

The call to AddMetaData keeps receiving the complete result list. How the view model uses it still has to be checked, in case it matches metadata to plotted points by position. That seems unlikely, because the present loop already skips results without a disk item model while passing the unfiltered list on. The skip itself moves along with the conversion to GB and keeps its meaning, so thinning only ever sees real disk readings.

Tests should pin down the boundary first: 600 points come back untouched, and 601 points in time order come back as no more than 600. A long steady history with one spike and one dip should keep both, along with its first and last readings. A history whose timestamps are all equal should not fail, and one with a step back in time should keep the list order. Finally, each flat line should have exactly the timestamps of the Used line.

@@ -5,7 +5,8 @@
  * mapping, and colour lists for both charts. On the first Loaded event, the control hands its
  * collections and formatter to the DataContext view model. It then fills the pie from the item's
  * current result and rebuilds the history from the results the parent view model stores under this
- * item's Title. Errors during loading are logged, not thrown.
+ * item's Title. A long history is thinned to a bounded number of points that keeps its peaks and
+ * dips. Errors during loading are logged, not thrown.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary.LiveCharts;
@@ -45,6 +46,14 @@
         /// Filled once by InitializePieChart; a second call would add duplicate slices.
         /// </summary>
         private SeriesCollection PieSeriesCollection { get; set; } = new SeriesCollection();
+        /// <summary>
+        /// Most points that one history line holds, as long as the results are in time order.
+        /// </summary>
+        private const int MaxHistoryPoints = 600;
+        /// <summary>
+        /// The first and last points are always kept; each time bucket adds up to two more.
+        /// </summary>
+        private const int HistoryBucketCount = (MaxHistoryPoints - 2) / 2;
 
         public DiskSpaceMonitorPieChartControl() : base()
         {
@@ -154,9 +163,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the history chart from scratch. It builds four parallel point lists with one
-        /// entry per disk result, then wraps them in line series and adds only the enabled
-        /// threshold lines.
+        /// Converts the results to used space in GB, in list order. Results without a disk item
+        /// model are skipped entirely.
+        /// </summary>
+        private static List<SeriesModel> GetUsedHistory(List<SResultModel> results)
+        {
+            var points = new List<SeriesModel>();
+            foreach (var result in results)
+            {
+                if (!(result.ResultModel is DiskSpaceMonitorItemResultModel itemRM))
+                {
+                    continue;
+                }
+                points.Add(new SeriesModel
+                {
+                    DateTime = result.StartTime,
+                    Value = BinarySize.ConvertToUnits(itemRM.UsedSpace, "GB")
+                });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a horizontal line at the given value with the timestamps of the given points.
+        /// </summary>
+        private static List<SeriesModel> GetFlatLine(List<SeriesModel> points, Double value)
+        {
+            return points
+                    .Select(i => new SeriesModel { DateTime = i.DateTime, Value = value })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the history chart from scratch. It thins the used space history, gives the
+        /// flat lines the same timestamps, then wraps the points in line series and adds only the
+        /// enabled threshold lines.
         /// </summary>
         private void Update(List<SResultModel> results)
         {
@@ -164,10 +205,6 @@
             SeriesCollection.Clear();
 
             var maxValue = vm.MaxValue;
-            var usedSeriesValues = new List<SeriesModel>();
-            var freeSeriesValues = new List<SeriesModel>();
-            var warningSeriesValues = new List<SeriesModel>();
-            var criticalSeriesValues = new List<SeriesModel>();
             var monitor = (DiskSpaceMonitorModel)vm.MonitorVM.Template.TypeModel;
             DiskSpaceMonitorItemModel itemM = null;
             // CurrentDisk reads the settings stored under the all-disks entry, and SpecifiedDisks
@@ -191,37 +228,9 @@
             var warningY = itemM.WarningSizeModel.GetThresholdGBs(maxValue);
             var criticalY = itemM.CriticalSizeModel.GetThresholdGBs(maxValue);
 
-            foreach (var result in results)
-            {
-                // Results without a disk item model are skipped entirely, so the four lists always
-                // stay the same length.
-                if (!(result.ResultModel is DiskSpaceMonitorItemResultModel itemRM))
-                {
-                    continue;
-                }
-                usedSeriesValues.Add(new SeriesModel
-                {
-                    DateTime = result.StartTime,
-                    Value = BinarySize.ConvertToUnits(itemRM.UsedSpace, "GB")
-                });
-                // Free is drawn as a flat line at maxValue, marking the top of the scale over the
-                // Used area.
-                freeSeriesValues.Add(new SeriesModel
-                {
-                    DateTime = result.StartTime,
-                    Value = maxValue
-                });
-                warningSeriesValues.Add(new SeriesModel
-                {
-                    DateTime = result.StartTime,
-                    Value = warningY
-                });
-                criticalSeriesValues.Add(new SeriesModel
-                {
-                    DateTime = result.StartTime,
-                    Value = criticalY
-                });
-            }
+            // The flat lines below reuse the timestamps of these points, so every plotted X has a
+            // point in each line.
+            var usedSeriesValues = ThinHistory(GetUsedHistory(results));
 
             // The fill is a semi-transparent version of the pie's blue, so the Free line stays
             // visible behind it.
@@ -236,14 +245,16 @@
             var freeSeriesView = new LineSeries
             {
                 Title = ServerManagerLibrary.Resources.FREE,
-                Values = new ChartValues<SeriesModel>(freeSeriesValues),
+                // Free is drawn as a flat line at maxValue, marking the top of the scale over the
+                // Used area.
+                Values = new ChartValues<SeriesModel>(GetFlatLine(usedSeriesValues, maxValue)),
                 PointGeometry = null,
                 LineSmoothness = 0.1
             };
             var warningSeriesView = new LineSeries
             {
                 Title = ServerManagerLibrary.Resources.THRESHOLD_WARNING_TITLE,
-                Values = new ChartValues<SeriesModel>(warningSeriesValues),
+                Values = new ChartValues<SeriesModel>(GetFlatLine(usedSeriesValues, warningY)),
                 PointGeometry = null,
                 Fill = new SolidColorBrush(Colors.Transparent),
                 Stroke = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#fbc02d"))
@@ -251,7 +262,7 @@
             var criticalSeriesView = new LineSeries
             {
                 Title = ServerManagerLibrary.Resources.THRESHOLD_CRITICAL_TITLE,
-                Values = new ChartValues<SeriesModel>(criticalSeriesValues),
+                Values = new ChartValues<SeriesModel>(GetFlatLine(usedSeriesValues, criticalY)),
                 PointGeometry = null,
                 Fill = new SolidColorBrush(Colors.Transparent),
                 Stroke = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#d32f2f"))
@@ -274,9 +285,74 @@
             }
             SeriesCollection.AddRange(seriesViews);
 
-            // The same result list is also passed to the view model, which builds its metadata
-            // from it.
+            // The complete result list, not the thinned points, is passed to the view model, which
+            // builds its metadata from it.
             vm.AddMetaData(results);
+        }
+
+        /// <summary>
+        /// Reduces a long history to its first and last points plus the lowest and highest point of
+        /// each time bucket, so short peaks and dips stay visible. A history within the limit is
+        /// returned as it is.
+        /// </summary>
+        private static List<SeriesModel> ThinHistory(List<SeriesModel> points)
+        {
+            if (points.Count <= MaxHistoryPoints)
+            {
+                return points;
+            }
+
+            var startTicks = points.Min(i => i.DateTime.Ticks);
+            var spanTicks = points.Max(i => i.DateTime.Ticks) - startTicks;
+            var lastIndex = points.Count - 1;
+            var thinned = new List<SeriesModel> { points[0] };
+
+            var currentBucket = GetHistoryBucket(points[1], startTicks, spanTicks);
+            var lowest = 1;
+            var highest = 1;
+            for (var i = 2; i < lastIndex; i++)
+            {
+                // Points stay in list order. If the time steps back, a bucket is simply opened
+                // again, which adds a few points but never moves one.
+                var bucket = GetHistoryBucket(points[i], startTicks, spanTicks);
+                if (bucket != currentBucket)
+                {
+                    AddExtremes(thinned, points, lowest, highest);
+                    currentBucket = bucket;
+                    lowest = i;
+                    highest = i;
+                    continue;
+                }
+                if (points[i].Value < points[lowest].Value) lowest = i;
+                if (points[i].Value > points[highest].Value) highest = i;
+            }
+            AddExtremes(thinned, points, lowest, highest);
+
+            thinned.Add(points[lastIndex]);
+            return thinned;
+        }
+
+        /// <summary>
+        /// Buckets are equal slices of time, because the X axis is time. The end of the span falls
+        /// into the last bucket.
+        /// </summary>
+        private static int GetHistoryBucket(SeriesModel point, long startTicks, long spanTicks)
+        {
+            if (spanTicks == 0) return 0;
+            var position = (Double)(point.DateTime.Ticks - startTicks) / spanTicks;
+            return Math.Min((int)(position * HistoryBucketCount), HistoryBucketCount - 1);
+        }
+
+        /// <summary>
+        /// Adds the two points in their original order, or a single point when both are the same.
+        /// </summary>
+        private static void AddExtremes(List<SeriesModel> target, List<SeriesModel> points, int lowest, int highest)
+        {
+            target.Add(points[Math.Min(lowest, highest)]);
+            if (lowest != highest)
+            {
+                target.Add(points[Math.Max(lowest, highest)]);
+            }
         }
     }
 }
